A single failed heartbeat marks a leaf DISCONNECTED. If that leaf is the only one, the agent asks for a full rediscovery after one transient network blip. Operators should be able to set how many heartbeats in a row a leaf may miss before it counts as disconnected. The default must keep today's behaviour.

Today SendHBToLeafOnHBTimeout sends one heartbeat per leaf once the interval is over. A leaf whose heartbeat throws goes straight to ConnectionState.DISCONNECTED. The round's result is then whether any entry in connections is still CONNECTED, and ResetDiscoveryNeeded is set to the opposite. So with one leaf, a single failed POST makes the method return false and flags rediscovery. The service probably reacts to that by discovering again, which is a lot of churn for one lost packet. The only tuning available is the interval itself, and that cannot express "tolerate a few misses".

I want a miss limit read the same way HbIntervalSeconds is: a setting named CALRANEX_LEAF_HB_MISS_LIMIT, parsed once at type initialisation, with a default of "1", clamped to at least 1 with Math.Max. ILeafConnectionState comes from the contracts assembly, so I cannot put a counter on it. Instead I keep a private dictionary from leaf address to misses in a row. I could clear it everywhere connections is cleared, in ResetDiscovery and in SendDiscoverToLeaf. It is simpler to zero the counter where a leaf's state is created lazily. Since connections is emptied on every reset or discovery, a rediscovered leaf always starts from zero misses. A successful heartbeat also zeroes it. A failure increments it, and only when the count reaches HbMissLimit does the state become DISCONNECTED. The log line for the failure stays exactly as it is.

Example with the limit set to 3 and one leaf that is CONNECTED. Under the present lines, one failed heartbeat gives DISCONNECTED, a return of false and ResetDiscoveryNeeded = true. Under the new lines the miss count is 1, which is below 3, so the state stays CONNECTED and the method returns true. Only the third failure in a row, with no success in between, flips it to DISCONNECTED. With the default of 1, the first miss reaches the limit at once, which matches today.

One edge case: a freshly discovered leaf whose first heartbeats fail now stays UNKNOWN until it reaches the limit. UNKNOWN is not counted as connected, so an all-new, unreachable leaf set still reports false immediately. I need to fix the creation comment and the method summary, which says false means no leaf answered the last heartbeat. A test should pin down that limit 1 matches the old behaviour, that limit 3 survives two misses and disconnects on the third, and that a success in between restarts the count.

@@ -65,6 +65,15 @@
         /// Read once when the type initializes, so the setting must hold an integer.
         /// </summary>
         static readonly int HbIntervalSeconds = int.Parse(RestClient.Setting("CALRANEX_LEAF_HB_INTERVAL", "10"));
+        /// <summary>
+        /// Heartbeats a leaf may miss in a row before it is marked DISCONNECTED (setting CALRANEX_LEAF_HB_MISS_LIMIT).
+        /// The default 1 marks it at the first miss; values below 1 count as 1. Read once, so it must hold an integer.
+        /// </summary>
+        static readonly int HbMissLimit = Math.Max(1, int.Parse(RestClient.Setting("CALRANEX_LEAF_HB_MISS_LIMIT", "1")));
+        /// <summary>
+        /// Heartbeats missed in a row per leaf address; zeroed when the leaf's state is created and on each successful heartbeat.
+        /// </summary>
+        static readonly Dictionary<string, int> missedHbs = new Dictionary<string, int>();
 
         public static void ResetDiscovery(string reason)
         {
@@ -169,7 +178,8 @@
 
         /// <summary>
         /// Sends the heartbeat to every leaf when the heartbeat interval (setting CALRANEX_LEAF_HB_INTERVAL, seconds) is
-        /// over, and fills the status, if given, with the connection to each leaf. False when no leaf answered the last one.
+        /// over, and fills the status, if given, with the connection to each leaf. False when no leaf counts as connected,
+        /// a leaf being kept CONNECTED until it misses CALRANEX_LEAF_HB_MISS_LIMIT heartbeats in a row.
         /// </summary>
         public static bool SendHBToLeafOnHBTimeout(VLeafAgentStatus status)
         {
@@ -188,18 +198,23 @@
                     if (!connections.TryGetValue(leaf.LeafAddr, out state))
                     {
                         // A leaf seen for the first time starts as UNKNOWN until its first
-                        // heartbeat result.
+                        // successful heartbeat or until it has missed HbMissLimit in a row.
                         connections[leaf.LeafAddr] = state = new ILeafConnectionState { ILeafAddress = leaf.LeafAddr, ILeafName = leaf.LeafAddr, State = ConnectionState.UNKNOWN };
+                        missedHbs[leaf.LeafAddr] = 0;
                     }
                     try
                     {
                         RestClient.Send("POST", RestClient.LeafUrl(leaf.LeafAddr, "/api/opflexp/hb.xml"), HostODev());
                         state.State = ConnectionState.CONNECTED;
                         state.LastSuccessfulHB = DateTime.Now.ToString();
+                        missedHbs[leaf.LeafAddr] = 0;
                     }
                     catch (Exception e)
                     {
-                        state.State = ConnectionState.DISCONNECTED;
+                        if (++missedHbs[leaf.LeafAddr] >= HbMissLimit)
+                        {
+                            state.State = ConnectionState.DISCONNECTED;
+                        }
                         Logger.Writeline("Heartbeat to leaf {0} failed: {1}", leaf.LeafAddr, e.Message);
                     }
                 }
